The area tests only answer a flat yes or no at the exact border. A position that drifts a few metres across the edge of a circle, polygon or line corridor flips the answer, which matters most to callers that act on leaving an area. Callers should be able to pass an extra distance in metres when testing a position, and have the area treated as that much larger on its outside. It should work for every area type, both in the general test and in the per-shape tests. Calls without the distance must keep today's answers.

The tests today have no notion of "just outside". The circle test ends in `distCurPt < rad` and the polygon test ends in `(ct % 2) != 0`, so both return a bare boolean and throw away how far the position is from the border. For a position recorded with a few metres of noise, that is the one thing a caller would like to know.

The need is clearest in the alert code. The leave alert acts on the negation of `InArea`, so a single noisy fix just past the border already counts as having left. A caller could not soften this from outside, because the polygon result carries no distance to compare with anything. The tolerance therefore has to be applied here, where the geometry is known.

I add a fourth argument, the margin in metres, through overloads next to the existing methods. I prefer that to changing the existing signatures, since the three-argument calls then keep binding to exactly the code they use now. The aggregation code calls the circle, polygon and line tests directly and not through `InArea`, so a margin on the general entry point alone would serve only the alert callers. Each shape gets its own overload and the general one merely dispatches to them.

Every shape overload starts by asking the plain test and returns true if that does. This guarantees that a margin can only add positions and never lose one that is inside today, even where the new distance calculation rounds differently. Only when the plain test says no does the measured distance come into play. A margin of zero, a negative one or NaN fails `margin > 0` and leaves the plain answer standing.

I considered letting a negative margin shrink the area. That gives a second meaning to work out for each shape, and for a line corridor a shrink larger than the tolerance has no sensible result. Widening is what the leave case needs, so I keep to that and state it in the comments.

For the circle, the work is mostly a matter of adding to the radius. Take a centre at 55, 37 and an edge point at 55.01, 37: the radius is 0.01 degrees times 111.12 km, or about 1111.2 m. A position at 55.0105, 37 lies about 1166.8 m from the centre, so the present comparison gives false. With a margin of 100 the limit becomes about 1211.2 m and the answer is true; with 50 it is about 1161.2 m and the answer stays false.

There is a trap in `PointsDistance`: for points that nearly coincide, rounding can push `b` past 1 and `Math.Acos` returns NaN. Any ordering comparison with NaN is false, so a position right on the centre could be refused even with a generous margin. I do not change `PointsDistance` itself, since that would alter answers for calls without a margin. Instead the margin path goes through a small wrapper in metres that falls back to a flat local distance when the result is NaN. That fallback yields practically zero for coinciding points, and still yields NaN for a NaN coordinate, which then stays outside.

For the polygon I need the distance to the nearest edge, including the one that joins the last point to the first. The tempting shortcut is to reuse `NearSegment` with the margin as its tolerance. It does not hold up. When both ends share a longitude, `k` is 0, `A = 1 / k` is infinite, `res` ends up NaN, and the `double.IsNaN(res)` check returns false. A rectangle drawn along the compass directions has two such edges, so the margin would silently do nothing along its east and west sides.

So I write a separate point-to-segment distance. It places the tested position at the origin, scales longitude differences by the cosine of its latitude, projects onto the segment and clamps the projection to the two ends. There is no slope to divide by, so a segment along a meridian is nothing special, and a segment of zero length is treated as a point. Because the scaling is linear in the coordinates, an edge that is straight in latitude and longitude stays straight in this calculation.

A worked polygon case: a rectangle from 55.00 to 55.01 in latitude and 37.00 to 37.02 in longitude, with a position at 55.005, 37.0205. The plain test ends with an even count and returns false. The nearest edge is the eastern one, 0.0005 degrees away, which after the cosine of about 0.5735 comes to roughly 31.9 m. A margin of 40 therefore accepts the position and a margin of 30 refuses it. Without the cosine the same gap would read as about 55.6 m and the margin of 40 would wrongly refuse it.

For a line area the limit is the area's own `Tolerance` plus the margin, measured to the nearest segment of the open path. One consequence deserves a plain statement: the margin path measures true east-west metres, while `NearSegment` measures in raw degrees and rejects meridian segments outright. On such lines even a small margin can admit positions by more than the margin alone, because the tolerance itself is then applied properly. I accept that, since correcting the plain line test would change results nobody has asked to change here. I put a comment beside `A = 1 / k` so that the next reader knows why the two calculations differ.

Areas with too few points stay empty whatever the margin: fewer than three for a polygon, fewer than two for a line, anything but two for a circle. A margin widens an area that exists and should not turn a malformed one into something. Unknown area types likewise still return false. The flat distance takes longitudes as they are and does not wrap them at 180 degrees, so a polygon or line crossing that meridian gains nothing reliable from the margin.

The tests should pin both worked examples on each side of their limits, and the eastern edge in particular, since it guards the meridian case. They should also check a position nearest to the closing edge of a polygon, a position beyond the end of a line, a position on a circle's centre with a positive margin, and a malformed area with a large margin. Finally, a set of positions around each shape should give the same answer from the three-argument call and from the overload with a margin of zero.

No caller needs to change for this to be safe. Whether the leave alert should pass a margin, and how large, is a separate choice that probably belongs with its own settings.

@@ -43,6 +43,28 @@
 					return InPolygonArea(area, latitude, longitude);
 				case AreaTypes.Line:
 					return InLineArea(area, latitude, longitude);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Same test with the area widened outwards by a margin. Unknown area types are never inside.
+		/// </summary>
+		/// <param name="area">		The area. </param>
+		/// <param name="latitude">	The latitude. </param>
+		/// <param name="longitude">	The longitude. </param>
+		/// <param name="margin">	(in meters) the widening; zero or less gives the plain test. </param>
+		public static bool InArea(ClientArea area, double latitude, double longitude, double margin)
+		{
+			switch (area.AreaType)
+			{
+				case AreaTypes.Circle:
+					return InCircleArea(area, latitude, longitude, margin);
+				case AreaTypes.Polygon:
+					return InPolygonArea(area, latitude, longitude, margin);
+				case AreaTypes.Line:
+					return InLineArea(area, latitude, longitude, margin);
 				default:
 					return false;
 			}
@@ -83,6 +105,22 @@
 			}
 			return (ct % 2) != 0;
 		}
+
+		/// <summary>
+		/// Inside the polygon, or outside but no further than the margin from its nearest edge.
+		/// </summary>
+		/// <param name="area">		The area. </param>
+		/// <param name="latitude">	The latitude. </param>
+		/// <param name="longitude">	The longitude. </param>
+		/// <param name="margin">	(in meters) the widening; zero or less gives the plain test. </param>
+		public static bool InPolygonArea(ClientArea area, double latitude, double longitude, double margin)
+		{
+			if (InPolygonArea(area, latitude, longitude))
+				return true;
+			if (area.Points.Count < 3 || !(margin > 0))
+				return false;
+			return PathDistance(area, true, latitude, longitude) <= margin;
+		}
 		#endregion
 
 		/// <summary>
@@ -98,6 +136,25 @@
 				return pt1.Latitude * pt2.Longitude + pt2.Latitude * longitude + latitude * pt1.Longitude
 					- latitude * pt2.Longitude - pt1.Latitude * longitude - pt2.Latitude * pt1.Longitude;
 		}
+
+		/// <summary>
+		/// Distance in meters from the point to the nearest segment between the area's points. A
+		/// closed path also has the segment from the last point back to the first.
+		/// </summary>
+		private static double PathDistance(ClientArea area, bool closed, double latitude, double longitude)
+		{
+			var min = double.MaxValue;
+			var segments = closed ? area.Points.Count : area.Points.Count - 1;
+			for (int i = 0; i < segments; i++)
+			{
+				var ap1 = area.Points[i];
+				var ap2 = area.Points[(i + 1) % area.Points.Count];
+				var dist = SegmentDistance(ap1, ap2, latitude, longitude);
+				if (dist < min)
+					min = dist;
+			}
+			return min;
+		}
 		#region InCircleArea
 
 		///-------------------------------------------------------------------------------
@@ -119,6 +176,26 @@
 			var distCurPt = PointsDistance(centre, latitude, longitude);
 			return distCurPt < rad;
 		}
+
+		/// <summary>
+		/// Inside the circle, or outside but no further than the margin from its edge.
+		/// </summary>
+		/// <param name="area">		The area. </param>
+		/// <param name="latitude">	The latitude. </param>
+		/// <param name="longitude">	The longitude. </param>
+		/// <param name="margin">	(in meters) the widening; zero or less gives the plain test. </param>
+		public static bool InCircleArea(ClientArea area, double latitude, double longitude, double margin)
+		{
+			if (InCircleArea(area, latitude, longitude))
+				return true;
+			if (area.Points.Count != 2 || !(margin > 0))
+				return false;
+			var centre = area.Points[0];
+			var ap = area.Points[1];
+			var rad = MetersBetween(centre, ap.Latitude, ap.Longitude);
+			return MetersBetween(centre, latitude, longitude) <= rad + margin;
+		}
+
 		/// <summary>
 		/// Great-circle distance in km by the spherical law of cosines: the angle in degrees times
 		/// 111.12 km per degree. Rounding can push b past 1, making Acos NaN.
@@ -132,6 +209,18 @@
 			var b = Math.Sin(lat1) * Math.Sin(lat2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Cos(dlon);
 			var temp = Math.Acos(b);
 			return temp * (180 / Math.PI) * 111.12;
+		}
+
+		/// <summary>
+		/// PointsDistance in meters. Where rounding makes that NaN the points all but coincide, and
+		/// the flat distance is used instead.
+		/// </summary>
+		private static double MetersBetween(AreaPoint center, double latitude, double longitude)
+		{
+			var dist = PointsDistance(center, latitude, longitude) * 1000;
+			if (double.IsNaN(dist))
+				dist = SegmentDistance(center, center, latitude, longitude);
+			return dist;
 		}
 		#endregion
 		#region InLineArea
@@ -168,6 +257,22 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Inside the line area, or no further from the line than its tolerance plus the margin.
+		/// </summary>
+		/// <param name="area">		The area. </param>
+		/// <param name="latitude">	The latitude. </param>
+		/// <param name="longitude">	The longitude. </param>
+		/// <param name="margin">	(in meters) the widening; zero or less gives the plain test. </param>
+		public static bool InLineArea(ClientArea area, double latitude, double longitude, double margin)
+		{
+			if (InLineArea(area, latitude, longitude))
+				return true;
+			if (area.Points.Count < 2 || !(margin > 0))
+				return false;
+			return PathDistance(area, false, latitude, longitude) <= area.Tolerance + margin;
 		}
 		#endregion
 		#region NearSegment
@@ -209,6 +314,8 @@
 			double k = (pt2.Longitude - pt1.Longitude) / (pt2.Latitude - pt1.Latitude);
 			double c0 = (pt1.Latitude + pt2.Latitude) / 2;
 			double d0 = (pt1.Longitude + pt2.Longitude) / 2;
+			// Along a meridian k is 0, so A is infinite, res is NaN and the point is rejected below.
+			// The tests with a margin use SegmentDistance, which has no such case.
 			A = 1 / k;
 			B = 1;
 			C = -d0 - A * c0;
@@ -222,5 +329,28 @@
 			return true;
 		}
 		#endregion
+		#region SegmentDistance
+
+		/// <summary>
+		/// Distance in meters from the point to the segment, its ends included. Works on a flat
+		/// plane around the point, with longitude scaled by the cosine of the point's latitude.
+		/// </summary>
+		private static double SegmentDistance(AreaPoint pt1, AreaPoint pt2, double latitude, double longitude)
+		{
+			var scale = Math.Cos(latitude * Math.PI / 180);
+			// The tested point is the origin.
+			var x1 = (pt1.Longitude - longitude) * scale;
+			var y1 = pt1.Latitude - latitude;
+			var dx = (pt2.Longitude - pt1.Longitude) * scale;
+			var dy = pt2.Latitude - pt1.Latitude;
+			var lenSq = dx * dx + dy * dy;
+			// Position of the projection on the segment: 0 is pt1, 1 is pt2.
+			var t = lenSq > 0 ? -(x1 * dx + y1 * dy) / lenSq : 0;
+			t = Math.Max(0, Math.Min(1, t));
+			var x = x1 + t * dx;
+			var y = y1 + t * dy;
+			return Math.Sqrt(x * x + y * y) * 111.12 * 1000;
+		}
+		#endregion
 	}
 }
